The settings test switches the quality within a single opening of the popup, so nothing checks what a user finds on coming back. A popup that kept the choice on the device but marked the wrong button the next time it opened would pass. The switch back to low is also only half checked: the high mark must go out, but nobody looks whether the low one lights up. Please cover closing and reopening the settings after each choice, with exactly the chosen quality marked, and make the existing low check complete.

The settings test opens the popup once, takes the two marks from the second child of `_buttonHigh` and `_buttonLow`, runs the engine for 0.1 s and expects the low mark to be lit. From there it calls the click handlers on that same popup. What it proves about the marks is therefore what the click handlers do to an open popup, plus the very first display.

The display on opening matters separately. A freshly shown popup has to work out which button to mark from the state the game holds, and that is probably a different path from the click handlers. The only opening checked today is the one where low is expected. If the popup simply had low lit by default and never looked at the current quality, that check would still be satisfied, and a user who had chosen high would see low marked on the next visit.

There is a smaller hole in the switch back. After `OnClickLowQuality` the test expects level 0, the high mark off and 0 in the device persistence, but it says nothing about the low mark. With high off and low off, so no button marked at all, the present assertions pass. With `Assert.True(low.activeSelf)` next to the high check, that state fails, and the correct state, high off and low on, still passes.

For the return visit I want a case of its own instead of stretching the existing one. The existing test is about what a click does at once; mixing reopenings into it would make a failure harder to read. A separate test, named for the popup opened again, tells directly whether the click or the opening is at fault. It picks high, closes, reopens and expects high on, low off and quality level 1; then it picks low, closes, reopens and expects the reverse with level 0. Going both ways matters: the high half catches a popup that always opens on low, and the low half catches one that gets stuck on high.

Opening the popup and finding its marks would then happen four times across the two tests, so it belongs in one helper, `OpenSettings`. It hands back the popup together with both marks as out parameters. The marks must be fetched anew at each opening, because a reopened popup may well be a new instance, and a mark held from the closed one would say nothing about what the user now sees. Fetching them inside the helper makes that mistake hard to make. The helper keeps the 0.1 s run after the lookup, so the first test waits exactly as it does now before checking the low mark.

I considered a helper that asserts the marks, the level and the stored value together, but the opening check of the existing test only claims that low is lit. Folding it into a wider assertion would quietly claim more about the starting state than I can be sure of, so the assertions stay in the tests. The two locals are declared before the call, which keeps to the plain C# style of the class.

Between visits the new test calls `Close` and then `Settled`, so the popup is gone before the next one is asked for; otherwise `Shown` could probably find the closing popup and the test would look at stale marks. Quality is also state that may outlive a single test, since the level sits in `QualitySettings` and the choice goes to the device persistence. The new test therefore finishes on low, the quality the existing test expects to find at its start.

What has to be pinned down is only what the user sees and the level in force after a return; the stored value already has its check in the click test, so I do not repeat it. The popup itself needs nothing from this. I expect it to mark the right button on reopening, but that still has to be confirmed by running the new case; a failure there would point at the popup, not at the test.

@@ -52,6 +52,18 @@
             return unlock;
         }
 
+        /// <summary>Opens the settings from home and lets them show the quality; the marks are
+        /// those of the popup that is open now.</summary>
+        private PopupSettings OpenSettings(out GameObject high, out GameObject low)
+        {
+            _home.ShowPopupSettings();
+            PopupSettings settings = Shown<PopupSettings>();
+            high = Field<GameObject>(settings, "_buttonHigh").transform.GetChild(1).gameObject;
+            low = Field<GameObject>(settings, "_buttonLow").transform.GetChild(1).gameObject;
+            EngineLoop.RunFor(0.1f);
+            return settings;
+        }
+
         [Fact]
         public void StartedChestOpensNowForGems()
         {
@@ -136,11 +148,8 @@
         [Fact]
         public void SettingsSwitchTheQualityAndKeepIt()
         {
-            _home.ShowPopupSettings();
-            PopupSettings settings = Shown<PopupSettings>();
-            GameObject high = Field<GameObject>(settings, "_buttonHigh").transform.GetChild(1).gameObject;
-            GameObject low = Field<GameObject>(settings, "_buttonLow").transform.GetChild(1).gameObject;
-            EngineLoop.RunFor(0.1f);
+            GameObject high, low;
+            PopupSettings settings = OpenSettings(out high, out low);
             Assert.True(low.activeSelf);
 
             settings.OnClickHighQuality();
@@ -152,8 +161,36 @@
             settings.OnClickLowQuality();
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.False(high.activeSelf);
+            Assert.True(low.activeSelf);
             Assert.Equal(0, DevicePersistenceSystem.DevicePersistenceData<DevicePersistenceSystem.DevicePersistentAuth>.LoadPersistence().Quality);
 
+            settings.Close();
+            Settled();
+        }
+
+        [Fact]
+        public void SettingsOpenedAgainMarkTheChosenQuality()
+        {
+            GameObject high, low;
+            PopupSettings settings = OpenSettings(out high, out low);
+            settings.OnClickHighQuality();
+            settings.Close();
+            Settled();
+
+            settings = OpenSettings(out high, out low);
+            Assert.True(high.activeSelf);
+            Assert.False(low.activeSelf);
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+            // And back to low, the quality the tests start with.
+            settings.OnClickLowQuality();
+            settings.Close();
+            Settled();
+
+            settings = OpenSettings(out high, out low);
+            Assert.False(high.activeSelf);
+            Assert.True(low.activeSelf);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
             settings.Close();
             Settled();
         }
